The record lets a view edit the open-door mode as four checkboxes and read or write it as one value through Mode. The four checkboxes announce their changes, but Mode never does, so anything bound to Mode keeps showing the old value after a box is ticked or a new value is assigned. Make Mode observable like the other properties. A notice should come only when the combined value really differs, and assigning Mode should give at most one, after all four boxes are settled. The checkbox notices must stay as they are.

The record has two faces for the same information. UseReadCard, UsePassword, UseCardAndPwd and UseManualCardAndPwd are what a view edits, and Mode turns those flags into one ReadCardValidataMode value and back. Each checkbox setter stores its field and calls OnPropertyChanged with its own name. Nobody calls OnPropertyChanged for Mode, and the comment in the Mode setter says as much. A label, summary column or converter bound to Mode therefore has no signal to read it again and goes stale at the first click.

The cause is simply that Mode is derived and its inputs do not know it. The narrowest repair would be a second OnPropertyChanged("Mode") in every checkbox setter. That works for a single click, but the Mode setter goes through those same four properties, so one assignment would produce four Mode notices, and the first three could be read while some boxes still hold the previous value. A listener that saves or redraws on Mode would then act on combinations nobody chose.

So I want one private method, NotifyModeChanged, that every checkbox setter calls after its own notice, plus a way for the Mode setter to hold it back until the fourth box is assigned. The method compares the current Mode with the last value it announced, returns if they are equal, and otherwise remembers the new value and raises the notice. Remembering the value before raising matters: a handler that writes the same Mode back causes checkbox notices again, but no further Mode notice, so it does not loop through this path.

I considered writing the four fields directly in the Mode setter and raising all the notices afterwards, which would need no hold-back flag. It would, however, change what existing listeners see: a handler for UseReadCard now runs before UsePassword is assigned, and if it touches UsePassword, the later assignment overwrites that. Keeping the property assignments in their present order leaves that sequence alone, and the only thing a subscriber gains is the additional Mode notice at the end.

Take a new record where UseReadCard is set to true. Today that raises one notice, UseReadCard, and a view bound to Mode stays as it was. With the new lines it raises UseReadCard and then Mode, which reads ReadCard. Setting UseReadCard to true a second time still raises UseReadCard, because that setter never checked for equality, but Mode stays quiet since the value equals the one last announced.

Now take a record with only UseReadCard checked and assign ReadCardValidataMode.Password to Mode. At present four checkbox notices go out, and between the first and the second no box is checked at all. Afterwards the same four go out in the same order, NotifyModeChanged returns early for each of them, and a single Mode notice follows, at which point Mode reads Password. This assumes the two flags share no bits, which is probably so for this enum. Where flags do overlap, comparing the combined value is still right, because a box that adds no new bit gives nothing to announce.

The hold-back flag has to survive awkward handlers. If a checkbox handler throws during an assignment to Mode, a flag left at true would silence Mode for the rest of the record's life, so it is restored in a finally block. If a handler assigns Mode again from inside the first assignment, resetting the flag to false would let the outer one announce early, so I restore the earlier value instead. The inner call then stays silent and the outer one reports whatever the boxes finally hold. A notice skipped because of an exception is not lost for good, as the next check still compares against the last announced value.

The starting value needs care as well. A new record has no box checked, so the remembered value begins at Node, and assigning Node to a fresh record announces nothing. Callers keep working without change: the device controls read Mode cast to int and assign it from a stored item's Mode, and both still compile and give the same values. What they may notice is one more property name arriving on the change event, so any listener that reacts to every name without looking at it should still be checked.

A test should subscribe to the record's change notices and collect the names. It should pin down one Mode notice after the checkbox's own on a real change, none on a repeated value, exactly one after the four checkbox names when Mode is assigned a different value, and none when it is assigned its current one. Reading Mode inside the handler should give the final value. A handler that throws once, followed by an ordinary checkbox change, would cover the finally block. The two comments describing the notices also have to say what is now true.

@@ -2,7 +2,8 @@
  * An interval row used for authorization that adds four open-door mode checkboxes to
  * BaseTimeIntervalRecord. Mode turns the four flags into one ReadCardValidataMode value and back,
  * so a bound view edits checkboxes while the rest of the program reads or writes a single flags
- * value.
+ * value. Mode raises its own change notice whenever the combined value changes, so a view can bind
+ * to it as well.
  */
 using Selnetix.FC8800.Struct;
 
@@ -15,25 +16,25 @@
         public bool UseReadCard
         {
             get { return m_UseReadCard; }
-            set { m_UseReadCard = value; OnPropertyChanged("UseReadCard"); }
+            set { m_UseReadCard = value; OnPropertyChanged("UseReadCard"); NotifyModeChanged(); }
         }
         private bool m_UsePassword;
         public bool UsePassword
         {
             get { return m_UsePassword; }
-            set { m_UsePassword = value; OnPropertyChanged("UsePassword"); }
+            set { m_UsePassword = value; OnPropertyChanged("UsePassword"); NotifyModeChanged(); }
         }
         private bool m_UseCardAndPwd;
         public bool UseCardAndPwd
         {
             get { return m_UseCardAndPwd; }
-            set { m_UseCardAndPwd = value; OnPropertyChanged("UseCardAndPwd"); }
+            set { m_UseCardAndPwd = value; OnPropertyChanged("UseCardAndPwd"); NotifyModeChanged(); }
         }
         private bool m_UseManualCardAndPwd;
         public bool UseManualCardAndPwd
         {
             get { return m_UseManualCardAndPwd; }
-            set { m_UseManualCardAndPwd = value; OnPropertyChanged("UseManualCardAndPwd"); }
+            set { m_UseManualCardAndPwd = value; OnPropertyChanged("UseManualCardAndPwd"); NotifyModeChanged(); }
         }
 
 
@@ -66,13 +67,40 @@
             set
             {
                 var i = value;
-                // Each box is set only when every bit of its flag is present in the value. Each
-                // assignment raises that box's own change notice, but none is raised for Mode.
-                UseReadCard = (i & ReadCardValidataMode.ReadCard) == ReadCardValidataMode.ReadCard;
-                UsePassword = (i & ReadCardValidataMode.Password) == ReadCardValidataMode.Password;
-                UseCardAndPwd = (i & ReadCardValidataMode.ReadCardAndPwd) == ReadCardValidataMode.ReadCardAndPwd;
-                UseManualCardAndPwd = (i & ReadCardValidataMode.HMCardAndPwd) == ReadCardValidataMode.HMCardAndPwd;
+                // A handler may assign Mode again while the boxes are being set, so the earlier
+                // state of the flag is restored instead of plain false.
+                bool wasApplying = m_IsApplyingMode;
+                m_IsApplyingMode = true;
+                try
+                {
+                    // Each box is set only when every bit of its flag is present in the value. Each
+                    // assignment raises that box's own change notice; the one for Mode waits.
+                    UseReadCard = (i & ReadCardValidataMode.ReadCard) == ReadCardValidataMode.ReadCard;
+                    UsePassword = (i & ReadCardValidataMode.Password) == ReadCardValidataMode.Password;
+                    UseCardAndPwd = (i & ReadCardValidataMode.ReadCardAndPwd) == ReadCardValidataMode.ReadCardAndPwd;
+                    UseManualCardAndPwd = (i & ReadCardValidataMode.HMCardAndPwd) == ReadCardValidataMode.HMCardAndPwd;
+                }
+                finally
+                {
+                    m_IsApplyingMode = wasApplying;
+                }
+                NotifyModeChanged();
             }
+        }
+
+        // True while the Mode setter is still assigning the four boxes.
+        private bool m_IsApplyingMode;
+        // The value last announced for Mode. A new record has no box checked, which is Node.
+        private ReadCardValidataMode m_LastMode = ReadCardValidataMode.Node;
+
+        /// <summary>开门模式的组合值发生变化时通知界面</summary>
+        private void NotifyModeChanged()
+        {
+            if (m_IsApplyingMode) return;
+            ReadCardValidataMode mode = Mode;
+            if (mode == m_LastMode) return;
+            m_LastMode = mode;
+            OnPropertyChanged("Mode");
         }
     }
 }
